Evaluating `new C(args)` is hard to follow at the point where the constructor runs. One phase picks the constructor, swaps in a native one, gathers the argument values, makes the call and sometimes returns the reference, all in a single block. The phase names do not help: the phase that calls the constructor is called PreConstructor, and the current phase is read through a property called Value. Restructure this so that each of those jobs can be read and changed separately and every phase is named after its work. Evaluation results, pass order and exceptions must stay exactly as they are.

The evaluation of a `new` expression is a small state machine. Each call to Evaluate fetches the state for this evaluation, switches on its current phase and does one pass of work. The phases are PreInstance, InitInstance, PreConstructor and CalledConstructor. The design is sound, because an interpreted constructor cannot finish inside one pass, so I want to keep it and only make it legible.

The trouble sits mostly in the PreConstructor case. It resolves the constructor from the argument expressions and throws if there is none. If the result is native, it replaces it with the entry from GlobalNativeMethods. It then builds the list of argument values, branches on whether the method is a NativeMethod, and either dispatches and returns the reference or invokes and leaves the return for later. Finally it sets the next phase. Those are several separate decisions sharing one set of locals in one switch section.

The names make it worse. PreConstructor sounds like something that happens before the constructor, yet it is the phase that calls it. CalledConstructor describes the past, while its only work is to return the reference. PreInstance is where the instance gets created. A reader has to translate each label into what the pass does, and the labels do not even follow one rule among themselves.

Two further names add to this. The enum is NewInstanceState and the class that holds it is NewInstanceExpressionState, so "state" means two things a few lines apart. The property that exposes the phase is Value, in code that also handles IValue arguments and returns values to expressions. The comments already say "phase" in most places, so the code should use the same word.

So the enum becomes NewInstancePhase with the members CreateInstance, InitializeInstance, CallConstructor and ReturnReference, and the property becomes Phase. Each member names the work done while it is current. Both the enum and the state class are private and nested, so no other type can refer to them and the renaming cannot reach past this expression. The parser creates the expression with its parameterless constructor and then calls FromTokens with the iterator and the context; neither of those is touched.

The constructor phase turns into a single call to CallConstructor, which reads as the sequence it is: get the constructor, get the values, run it, move to the next phase. ResolveConstructorToCall owns the lookup, including the native replacement and the exception. GetArgumentValues owns the copy out of the state. The difference between native and interpreted constructors is then the only branch left in CallConstructor, which is right, since that is the one thing a maintainer must understand there.

I considered giving every phase its own method. The initialization phase is one condition around one assignment, and the returning phase is one statement, so methods for them would only add a jump. The first phase is longer, but it is a plain choice between pushing something and creating the instance, and its comments explain it in place. Moving it would re-indent working code for little gain. I leave those bodies inline.

Another option is to drop the last phase and let the constructor phase return the reference in both cases. That would be wrong for interpreted constructors: Invoke only starts the method, and the reference is returned when Evaluate runs again. The two return points are therefore deliberate, and I keep both. The comments on them should say why, since they look like duplication at first sight.

Order inside the constructor phase matters and has to survive the split. Today resolution comes first, so a missing constructor throws before any argument value is read or any call is made. CallConstructor resolves first and collects values second, which keeps that. The phase assignment comes after both branches today, once the dispatch or the invocation has returned, and it stays there. If either call throws, the phase is still the constructor phase, as now.

Take `new P(1, 2)` where P has an interpreted constructor. At present the PreConstructor pass fills pvals from state[0] and state[1], giving 1 and 2 in that order, calls Invoke and sets CalledConstructor; the next pass returns the reference. With the new shape the CallConstructor pass gets the same two values from GetArgumentValues, calls Invoke with them and sets ReturnReference; the next pass returns the same reference. The number of passes is equal, which matters because evaluation is stepwise.

Take `new Q()` with a native constructor. The list of values is empty, because the loop has nothing to copy. The native entry is dispatched with that empty list and the reference is returned in the same pass, and afterwards the phase is set to the last one. All of that holds before and after. The enum comment today claims that no phase is skipped, which reads oddly for this case, since the reference is already returned by the time the last phase is set. I word it so that the last phase has work only after an interpreted constructor.

Failure text is the other thing to hold still. An unresolved constructor gives a plain Exception with "Could not resolve constructor for class " and the class name, and the same line moves into ResolveConstructorToCall. The lookup in GlobalNativeMethods has no such check after it today. I leave that alone, because whether that lookup can come back empty still has to be checked, and a new message there would be a change of behaviour that this work is not about.

Comments need care, since several mention the old names. The opening comment refers to NewInstanceState and to the CalledConstructor state, and the remark about loading the class says that the phase stays PreInstance. Each has to use the new names, or the text will send readers looking for identifiers that no longer exist. The opening comment can also say where the constructor call now lives.

A test should pin behaviour rather than structure. Useful cases are an interpreted constructor with two distinguishable arguments, checking their order and that the reference arrives only after the body has run; a native constructor without arguments, checking that exactly one reference is returned; and a class that is not yet loaded, so that the first phase repeats before the instance is created. All of these should pass equally before and after the restructuring, which is the point of it.

@@ -1,11 +1,12 @@
 /*
  * Implements `new C(args)`: parsing the class name and argument list, type checking, step-by-step
  * evaluation, and C# output. The class is unknown while parsing, so a type resolver is requested
- * and later supplies it through SetClass. Evaluation moves through NewInstanceState in order. It
+ * and later supplies it through SetClass. Evaluation moves through NewInstancePhase in order. It
  * evaluates each argument, makes sure the class is loaded, creates and initializes the instance,
  * and repeats pre-constructor initialization until that reports completion. It then resolves and
  * calls the constructor. A native constructor returns the new reference in the same pass; an
- * interpreted one returns it on a later pass in the CalledConstructor state.
+ * interpreted one returns it on a later pass in the ReturnReference phase. CallConstructor and its
+ * two helpers hold everything that concerns the constructor call; Evaluate only picks the phase.
  */
 using Interpreter.Compilation;
 using Interpreter.Compilation.Events;
@@ -60,9 +61,9 @@
         public override void Evaluate(EContext context)
         {
             NewInstanceExpressionState state = (NewInstanceExpressionState)GetState(context);
-            switch (state.Value)
-            {
-                case NewInstanceState.PreInstance:
+            switch (state.Phase)
+            {
+                case NewInstancePhase.CreateInstance:
                     // Arguments are evaluated left to right, one per pass, and their results land
                     // in state[i].
                     if (state.EvaluatingExpressionNumber < parameterExpressions.Count)
@@ -73,7 +74,7 @@
                     else
                     {
                         // Once all arguments are done, an unloaded class is loaded by pushing a
-                        // LiteralClassExpression for it. The phase stays PreInstance, so the next
+                        // LiteralClassExpression for it. The phase stays CreateInstance, so the next
                         // pass tests IsLoaded again.
                         if (!theClass.IsLoaded)
                         {
@@ -85,71 +86,97 @@
                             // nothing is pushed in this pass.
                             state.Instance = new Instance(context, theClass);
                             state.Instance.Initialize(context);
-                            state.Value = NewInstanceState.InitInstance;
+                            state.Phase = NewInstancePhase.InitializeInstance;
                         }
                     }
                     break;
-                case NewInstanceState.InitInstance:
+                case NewInstancePhase.InitializeInstance:
                     // The phase advances only when this returns true; otherwise the same call is
                     // made again on the next pass.
                     if (state.Instance.PreConstructorInitialize(context))
                     {
-                        state.Value = NewInstanceState.PreConstructor;
+                        state.Phase = NewInstancePhase.CallConstructor;
                     }
                     break;
-                case NewInstanceState.PreConstructor:
-                    // The constructor is resolved from the argument expressions; a null result
-                    // throws a plain Exception rather than a RuntimeError.
-                    ResolvedMethod resolvedMethod = theClass.ResolveConstructor(parameterExpressions, false);
-                    if (resolvedMethod == null)
-                    {
-                        throw new Exception("Could not resolve constructor for class " + theClass.Name.Text);
-                    }
-                    if (resolvedMethod.Method.IsNative)
-                    {
-                        // A native constructor is replaced by the matching entry from
-                        // GlobalNativeMethods, looked up by its declaring class and the argument
-                        // expressions.
-                        resolvedMethod = GlobalNativeMethods.I.ResolveConstructor(resolvedMethod.Method.Class, parameterExpressions);
-                    }
-                    List<IValue> pvals = new List<IValue>();
-                    // Argument values come from state[0..n-1] in written order; for `new P(1, 2)`
-                    // pvals is [1, 2].
-                    for (int i = 0; i < parameterExpressions.Count; i++)
-                    {
-                        pvals.Add((IValue)state[i]);
-                    }
-
-                    if (resolvedMethod.Method is NativeMethod)
-                    {
-                        // A native constructor is dispatched directly, and the new reference is
-                        // returned in this same pass.
-                        GlobalNativeMethods.I.DispatchNativeMethod(context, state.Instance, resolvedMethod.Method, pvals);
-                        ReturnValueToExpression(context, new ObjectReferenceValue(state.Instance));
-                    }
-                    else
-                    {
-                        // Starts the interpreted constructor on the new instance. The reference is
-                        // returned when Evaluate runs again in the CalledConstructor state.
-                        resolvedMethod.Method.Invoke(context, state.Instance, pvals);
-                    }
-                    state.Value = NewInstanceState.CalledConstructor;
+                case NewInstancePhase.CallConstructor:
+                    CallConstructor(context, state);
                     break;
-                case NewInstanceState.CalledConstructor:
+                case NewInstancePhase.ReturnReference:
+                    // Reached after an interpreted constructor, which has finished by now.
                     ReturnValueToExpression(context, new ObjectReferenceValue(state.Instance));
                     break;
             }
         }
 
         /// <summary>
-        /// Phases in the order Evaluate moves through them; none is skipped or revisited.
-        /// </summary>
-        private enum NewInstanceState
-        {
-            PreInstance,
-            InitInstance,
-            PreConstructor,
-            CalledConstructor,
+        /// Runs the constructor on the initialized instance and advances the phase. Resolution
+        /// comes first, so a missing constructor throws before anything is called.
+        /// </summary>
+        private void CallConstructor(EContext context, NewInstanceExpressionState state)
+        {
+            ResolvedMethod resolvedMethod = ResolveConstructorToCall();
+            List<IValue> argumentValues = GetArgumentValues(state);
+            if (resolvedMethod.Method is NativeMethod)
+            {
+                // A native constructor is dispatched directly, and the new reference is returned
+                // in this same pass.
+                GlobalNativeMethods.I.DispatchNativeMethod(context, state.Instance, resolvedMethod.Method, argumentValues);
+                ReturnValueToExpression(context, new ObjectReferenceValue(state.Instance));
+            }
+            else
+            {
+                // Only starts the interpreted constructor. The reference is returned when Evaluate
+                // runs again in the ReturnReference phase.
+                resolvedMethod.Method.Invoke(context, state.Instance, argumentValues);
+            }
+            state.Phase = NewInstancePhase.ReturnReference;
+        }
+
+        /// <summary>
+        /// Resolves the constructor from the argument expressions. If there is none, this throws a
+        /// plain Exception rather than a RuntimeError.
+        /// </summary>
+        private ResolvedMethod ResolveConstructorToCall()
+        {
+            ResolvedMethod resolvedMethod = theClass.ResolveConstructor(parameterExpressions, false);
+            if (resolvedMethod == null)
+            {
+                throw new Exception("Could not resolve constructor for class " + theClass.Name.Text);
+            }
+            if (resolvedMethod.Method.IsNative)
+            {
+                // A native constructor is replaced by the matching entry from GlobalNativeMethods,
+                // looked up by its declaring class and the argument expressions.
+                resolvedMethod = GlobalNativeMethods.I.ResolveConstructor(resolvedMethod.Method.Class, parameterExpressions);
+            }
+            return resolvedMethod;
+        }
+
+        /// <summary>
+        /// Collects the argument results from state[0..n-1] in written order; `new P(1, 2)` gives
+        /// [1, 2].
+        /// </summary>
+        private List<IValue> GetArgumentValues(NewInstanceExpressionState state)
+        {
+            List<IValue> argumentValues = new List<IValue>();
+            for (int i = 0; i < parameterExpressions.Count; i++)
+            {
+                argumentValues.Add((IValue)state[i]);
+            }
+            return argumentValues;
+        }
+
+        /// <summary>
+        /// Phases in the order Evaluate moves through them, each named after the work done while it
+        /// is current. CreateInstance also covers the arguments and class loading that must come
+        /// first. ReturnReference has work to do only after an interpreted constructor.
+        /// </summary>
+        private enum NewInstancePhase
+        {
+            CreateInstance,
+            InitializeInstance,
+            CallConstructor,
+            ReturnReference,
         }
 
         /// <summary>
@@ -159,12 +186,12 @@
         private class NewInstanceExpressionState : ExpressionState
         {
             private Instance instance;
-            private NewInstanceState value;
+            private NewInstancePhase phase;
 
             internal NewInstanceExpressionState()
             {
                 instance = null;
-                value = NewInstanceState.PreInstance;
+                phase = NewInstancePhase.CreateInstance;
             }
 
             internal Instance Instance
@@ -179,15 +206,15 @@
                 }
             }
 
-            internal NewInstanceState Value
+            internal NewInstancePhase Phase
             {
                 get
                 {
-                    return value;
+                    return phase;
                 }
                 set
                 {
-                    this.value = value;
+                    phase = value;
                 }
             }
         }
